The three batch jobs for short sublinks (track parameter removal, adding, restoring) do not end their database transaction properly on every path. A cancel noticed before work starts returns without a rollback. An exception while the index or tree status objects are created leaves the transaction open and the writer held. A failure after the database commit triggers a rollback of data already saved. Uncommitted work should always be rolled back, committed work never, and the writer always released. Set-up failures of those objects should be logged and return false, and a failure after the commit should still return false.

DelTrackPara, Add and Restore share one shape. Each creates a DBHelper, begins a transaction, builds its factory objects, and only then enters a try. Inside the try it may leave early on a cancel, run the workers, roll back on a cancel or failed result, or commit. The catch rolls back, logs and returns false, and the finally releases the writer. The weakness is that the decision to roll back sits in two separate spots per method, and those spots do not match the set of paths that really need it.

The first gap is the early cancel. By the time IsCancel is read, BeginTransaction has already run, yet the branch simply returns false. No rollback and no commit follows; only ReleaseWriter runs. The comment in DelTrackPara even says so openly. ReleaseWriter may tidy up an open transaction by itself, but that still has to be checked, and these methods should not lean on it when they call Rollback explicitly on the later cancel path.

The second gap is the stretch between BeginTransaction and the try. TreeEditStatusFactory, and in Add and Restore also GridIndexFactory, are constructed there. If one of those constructors throws, neither the catch nor the finally applies, so the transaction is not rolled back and ReleaseWriter is never called. A writer that stays held is probably the worst outcome of the three, since other work on the same database would likely wait for it.

The third gap is at the other end. The database commit comes first and the factories commit after it, all within the same try. When a factory commit throws, the catch calls Rollback on a transaction that has already been committed. At best that does nothing. At worst it throws from inside the catch, and then the original exception is never logged, because the Rollback call stands before the logging call. The person reading the log is left with a misleading error about the rollback, or with none.

All three gaps have one cause: nothing records whether the transaction is still open, and each exit has to remember what to do. So I want one local flag per method that turns true right after the database commit returns, and one rollback in the finally that runs only while the flag is false. The early cancel, the late cancel, a failed worker result and an exception then all reach the same statement, and the individual branches need no rollback of their own.

The smaller alternative is to put a Rollback call into the early cancel branch and guard the one in the catch. That closes the first and third gaps, but keeps three rollback calls per method, nine in all, and the next early return could forget its own again. Another idea is to move the cancel check ahead of BeginTransaction. That would avoid the open transaction for a cancel, but does nothing for a constructor that throws or for a failure after the commit.

Putting a rollback into the finally brings one risk: if Rollback throws there, a ReleaseWriter call on the next line would be skipped. Today a throwing Rollback in the catch still lets the finally release the writer, and I must not lose that. So the rollback goes into an inner try whose own finally calls ReleaseWriter. The exception from the rollback still reaches the caller, as one thrown from the catch does now, but the writer is given back first.

The factory constructions move inside the try, in the same order and still after BeginTransaction. This has an effect a caller can notice: an exception from those constructors used to escape the method, and now it is logged and turned into false, the way every other exception inside the batch is. The track parameter task takes a bool from DelTrackPara, so false is a result it already has to deal with. The DBHelper constructor and BeginTransaction stay outside the try, because there is no begun transaction to roll back if either of them fails.

Take DelTrackPara with a command whose IsCancel is already true. Under the present lines the transaction begins, the tree status object is built, the check returns false, and the finally calls only ReleaseWriter: zero rollbacks, zero commits. Under the new lines the check returns false just the same, _Committed is still false, so the finally calls Rollback once and then ReleaseWriter. The return value is unchanged; what differs is that the transaction is explicitly finished before the writer goes back.

Now take Add where every worker succeeds, the database commit returns, and _GridAgent.Commit throws. Today the catch calls Rollback after a successful commit and, if that call survives it, logs and returns false. With the flag, _Committed is true at the moment of the exception, so the exception is logged, the method returns false, no rollback is attempted and the writer is released. The inserted rows stay saved, which is the truth of the situation in either version once the database has committed.

I considered returning true in that last case, because the rows are stored. I leave it as false. The grid index or the tree status has not gone through, so the job is not fully done, and the summary on DelTrackPara promises true only when both steps are committed. I also do not attempt the tree status commit after a failing grid commit, since that would be a new policy on partial success, not a repair of how the transaction ends.

If the database commit itself throws, the flag is still false, because it is assigned on the following line. That case keeps its rollback, and none of the factory commits are reached, as today. One order does change: the exception is now logged before the rollback instead of after it. I regard that as a gain, because the cause reaches the log even when the rollback fails too. A rollback that throws on the late cancel path is also no longer followed by a second attempt from the catch.

Several comments become untrue and need to follow the code. The overview at the top describes the rollback as the alternative to committing and gives the finally only the release of the writer. In DelTrackPara, the remarks about the early cancel, about the catch handling a worker exception with a rollback, and about the catch using the helper all describe the old arrangement. The log texts stay exactly as they are, including the one in DelTrackPara that talks about something else, because wording is a separate matter.

A test should pin down the calls on the helper for each path, in all three methods: an early cancel gives one rollback and one release; a worker result of false gives the same; a throwing factory constructor gives the same plus a logged error and a false result; a full success gives one commit, no rollback and one release. The most valuable case is a factory commit that throws after the database commit: no rollback, false returned, the rows still present. A throwing rollback should still be followed by the release.

@@ -5,9 +5,10 @@
  * helper, factory agents, column sets and progress counters. It then splits the input ids into
  * lists with TaskSplitHelper and runs one state worker per list through Parallel.ForEach. Once all
  * lists are done, it commits the database and then the factories, but only if the command was not
- * cancelled and _TaskResult is still true; otherwise it rolls back. The finally block releases the
- * writer on every path. The two private helpers walk a list of column names, apply one add or
- * remove edit per matching URL field, and report whether any field changed.
+ * cancelled and _TaskResult is still true. The finally block rolls back any transaction that was
+ * not committed and releases the writer on every path. The two private helpers walk a list of
+ * column names, apply one add or remove edit per matching URL field, and report whether any field
+ * changed.
  */
 using App.Logging;
 using Editor.BLL.Factory;
@@ -180,15 +181,20 @@
             DelTrackState _State = new DelTrackState();
             _State.aCommand = aCommand;
             _State.aKey = aKey;
-            // The helper is created and its transaction begun before the try, so the catch and
-            // finally blocks can always use it.
+            // The helper is created and its transaction begun before the try, so the finally block
+            // can always use it.
             _State._DBHelper = new DBHelper(_State.aKey);
             _State._DBHelper.BeginTransaction();
-            _State._TreeStatus = new TreeEditStatusFactory(_State.aKey);
+            // Turns true once the database commit has returned. Until then every way out of the
+            // try, whether a return or an exception, ends in the rollback of the finally block.
+            bool _Committed = false;
             try
             {
-                // A cancel seen here returns before any work is done and skips both rollback and
-                // commit; the finally block still releases the writer.
+                // Created inside the try, so that if the constructor throws, the transaction is
+                // still rolled back and the writer released.
+                _State._TreeStatus = new TreeEditStatusFactory(_State.aKey);
+                // A cancel seen here returns before any work is done; the finally block rolls the
+                // unused transaction back and releases the writer.
                 if (_State.aCommand.IsCancel)
                 {
                     return false;
@@ -234,7 +240,7 @@
 
                 // Unlike Add and Restore, this run is capped at eight concurrent lists. An
                 // exception in any worker surfaces as an AggregateException, which the catch below
-                // handles with a rollback.
+                // logs before the finally block rolls the transaction back.
                 System.Threading.Tasks.Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aUUIDs, EditorConfig.TaskCount), new ParallelOptions() { MaxDegreeOfParallelism = 8 },
                     new Action<List<long>>(_State.ValidateAndUpdate));
 
@@ -242,27 +248,38 @@
                 // list discards every change made in this transaction.
                 if (_State.aCommand.IsCancel || !_State._TaskResult)
                 {
-                    _State._DBHelper.Rollback();
-                    return false;
-                }
-                // The database commit comes first; if it throws, the catch rolls back and the tree
-                // status is never committed.
+                    return false;
+                }
+                // The database commit comes first; if it throws, the changes are rolled back and
+                // the tree status is never committed. If the tree status commit throws, the rows
+                // stay saved and the method returns false.
                 _State._DBHelper.Commit();
+                _Committed = true;
                 _State._TreeStatus.Commit();
                 return true;
 
             }
             catch (Exception ex)
             {
-                _State._DBHelper.Rollback();
                 LogContext.GetLogger().Print.Error("设置正则策略发生异常", ex);
                 return false;
             }
             finally
             {
-                // Runs after commit, rollback or an early return alike, so the writer taken by the
-                // helper is never left held.
-                _State._DBHelper.ReleaseWriter();
+                try
+                {
+                    // The only rollback of this method; committed data is never rolled back.
+                    if (!_Committed)
+                    {
+                        _State._DBHelper.Rollback();
+                    }
+                }
+                finally
+                {
+                    // Runs after commit, rollback or an early return alike, and even if the
+                    // rollback throws, so the writer taken by the helper is never left held.
+                    _State._DBHelper.ReleaseWriter();
+                }
             }
         }
         /// <summary>
@@ -404,12 +421,13 @@
             _State.aKey = aKey;
             _State._DBHelper = new DBHelper(_State.aKey);
             _State._DBHelper.BeginTransaction();
-            // This method also keeps a GridIndexFactory, which DelTrackPara does not create, and
-            // commits it between the database and the tree status.
-            _State._GridAgent = new GridIndexFactory(_State.aKey);
-            _State._TreeStatus = new TreeEditStatusFactory(_State.aKey);
+            bool _Committed = false;
             try
             {
+                // This method also keeps a GridIndexFactory, which DelTrackPara does not create,
+                // and commits it between the database and the tree status.
+                _State._GridAgent = new GridIndexFactory(_State.aKey);
+                _State._TreeStatus = new TreeEditStatusFactory(_State.aKey);
                 if (_State.aComm.IsCancel)
                 {
                     return false;
@@ -448,12 +466,12 @@
                 // parent.
                 if (_State.aComm.IsCancel || !_State._TaskResult)
                 {
-                    _State._DBHelper.Rollback();
                     return false;
                 }
                 // The order is database, grid index, then tree status, so neither agent is
                 // committed if the database commit throws.
                 _State._DBHelper.Commit();
+                _Committed = true;
                 _State._GridAgent.Commit();
                 _State._TreeStatus.Commit();
                 return true;
@@ -462,13 +480,22 @@
             }
             catch (Exception ex)
             {
-                _State._DBHelper.Rollback();
                 LogContext.GetLogger().Print.Error(ex);
                 return false;
             }
             finally
             {
-                _State._DBHelper.ReleaseWriter();
+                try
+                {
+                    if (!_Committed)
+                    {
+                        _State._DBHelper.Rollback();
+                    }
+                }
+                finally
+                {
+                    _State._DBHelper.ReleaseWriter();
+                }
             }
         }
         #endregion
@@ -486,10 +513,11 @@
             _State.aComm = aComm;
             _State._DBHelper = new DBHelper(aKey);
             _State._DBHelper.BeginTransaction();
-            _State._GridAgent = new GridIndexFactory(aKey);
-            _State._TreeStatus = new TreeEditStatusFactory(aKey);
+            bool _Committed = false;
             try
             {
+                _State._GridAgent = new GridIndexFactory(aKey);
+                _State._TreeStatus = new TreeEditStatusFactory(aKey);
                 if (_State.aComm.IsCancel)
                 {
                     return false;
@@ -528,24 +556,33 @@
                 // through the same transaction.
                 if (_State.aComm.IsCancel || !_State._TaskResult)
                 {
-                    _State._DBHelper.Rollback();
                     return false;
                 }
                 // Same commit order as Add: database, then grid index, then tree status.
                 _State._DBHelper.Commit();
+                _Committed = true;
                 _State._GridAgent.Commit();
                 _State._TreeStatus.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                _State._DBHelper.Rollback();
                 LogContext.GetLogger().Print.Error(ex);
                 return false;
             }
             finally
             {
-                _State._DBHelper.ReleaseWriter();
+                try
+                {
+                    if (!_Committed)
+                    {
+                        _State._DBHelper.Rollback();
+                    }
+                }
+                finally
+                {
+                    _State._DBHelper.ReleaseWriter();
+                }
             }
         }
         #endregion
